When a judgement criterion is set for an ordinary list item, meaning one that is not a signal colour item, the choice list shows the not-applicable judgement twice. The two entries mean the same thing, which confuses users. Each judgement should appear once, with order and labels unchanged.

The list is filled separately in two branches. For a SignalColorListItem it gets NotApplicable and NG, labelled with the rule's texts. For anything else it gets NotApplicable, NG and then NotApplicable again, with the same value and the same DispString label as the first entry. The cause is simply that each branch carries its own full set of Add calls, so one could drift from the other unnoticed.

The smallest cure is to drop the third Add. I prefer to let the branches decide only the two labels and to add the entries once, after them. The branches differ only in wording, and with a single pair of Add calls they can no longer offer different sets of judgements. I also considered whether the third entry was meant to be some other judgement. Nothing in these lines names one, and a saved criterion whose judgement is not offered currently opens with a null selection and gives back the saved instance. Offering a further value could change that, so I leave it alone.

For an ordinary list item, the present code yields three entries with the values NotApplicable, NG, NotApplicable; the new code yields NotApplicable, NG. For a SignalColorListItem the result is the same before and after: NotApplicable with DisplayText_WithinRange, then NG with DisplayText_OutofRange. The rule is still read only in the signal colour branch, which matters because a criterion for another kind of item can be built with a null rule. NotApplicable stays first, so a preselection that takes the first entry lands where it does now. Picking the second NotApplicable never expressed anything the first did not, so no choice is lost.

The summary on the method should state that each judgement is offered once and that NotApplicable leads. A test should pin the exact sequence of values for an ordinary item with a null rule, and both values and labels for a signal colour item. The existing expectation of a null selection for a judgement outside the list should keep holding, since neither remaining value is new.

@@ -83,6 +83,7 @@
         }
 
         /// <summary>
+        /// Offers each judgement once, with NotApplicable first so that a new criterion starts on it.
         /// For a SignalColorListItem, NotApplicable and NG are labelled with the rule's
         /// within-range and out-of-range texts. Other items use the judgement's own display
         /// strings.
@@ -90,17 +91,23 @@
         void InitWelrevelComboBoxItemSelectListForListItem()
         {
             SelectListComboBoxItems = new ObservableCollection<WelrevelComboBoxItem<Judgement>>();
+
+            // Only the labels depend on the kind of list item; the judgements offered do not.
+            string notApplicableText;
+            string ngText;
             if (_listItem is SignalColorListItem)
             {
-                SelectListComboBoxItems.Add(new WelrevelComboBoxItem<Judgement>(Judgement.NotApplicable, _rule.DisplayText_WithinRange));
-                SelectListComboBoxItems.Add(new WelrevelComboBoxItem<Judgement>(Judgement.NG, _rule.DisplayText_OutofRange));
+                notApplicableText = _rule.DisplayText_WithinRange;
+                ngText = _rule.DisplayText_OutofRange;
             }
             else
             {
-                SelectListComboBoxItems.Add(new WelrevelComboBoxItem<Judgement>(Judgement.NotApplicable, JudgementEnumExtension.DispString(Judgement.NotApplicable)));
-                SelectListComboBoxItems.Add(new WelrevelComboBoxItem<Judgement>(Judgement.NG, JudgementEnumExtension.DispString(Judgement.NG)));
-                SelectListComboBoxItems.Add(new WelrevelComboBoxItem<Judgement>(Judgement.NotApplicable, JudgementEnumExtension.DispString(Judgement.NotApplicable)));
+                notApplicableText = JudgementEnumExtension.DispString(Judgement.NotApplicable);
+                ngText = JudgementEnumExtension.DispString(Judgement.NG);
             }
+
+            SelectListComboBoxItems.Add(new WelrevelComboBoxItem<Judgement>(Judgement.NotApplicable, notApplicableText));
+            SelectListComboBoxItems.Add(new WelrevelComboBoxItem<Judgement>(Judgement.NG, ngText));
         }
 
         void JudgeModification()
